Dragging the progress bar over a video gives no feedback: the picture stays where it was until the user lets go, so finding a scene means releasing, looking and dragging again. We want a setting on the bar, off by default, that makes the video follow the handle during the drag. Playback must not be flooded with seeks, the seek on release must still happen, and one scrub must still log one start and one end. This is for the local video and video entity bars; bars driving an experience keep seeking on release only.

The bar receives drag events already, but it does nothing with them. `OnBeginDrag` and `OnDrag` have empty bodies, and in `ProcessBarUpdate` the branch for `!_bDoUpdate` simply returns. So while the user holds the bar, nothing reaches the strategy between the press and the release. The only seek comes out of `OnEndDrag`, and that is why the video stands still for the whole drag.

The obvious shortcut is to call the strategy's `ProgressBarDragEnd` from `OnDrag`. I reject it because of the video entity strategy: its `ProgressBarDragEnd` sends the scrub end event when the current controller is a `PlayerControllerVideo`, and only then calls `SetSeekBarValue`. Calling it repeatedly would log many ends for a single scrub. The live seek therefore needs its own entry point, one that moves the player and logs nothing.

Adding that entry point to `IProgressBarStrategy` would force every implementer to change, and that interface is declared elsewhere, so I would be reaching beyond this job. A small separate interface, `IProgressBarLiveSeek`, suits better. The bar tests whether the current strategy also implements it, and a strategy that does not is simply never asked to seek mid-drag. That gives me the split the task asks for without a list of types inside the bar.

The split matters because `ProgressBarPart` builds four strategies around one `ContentProgressBar` and assigns whichever applies. One setting on the bar is therefore in force for all of them. With the optional interface on the local video and video entity strategies only, turning the setting on changes those two, while the experience strategies go on seeking at release. Moving an experience's timeline is probably a heavier step than moving a video, so keeping it out of a repeated path seems right to me as well.

Next is when to seek. `OnDrag` can arrive on every frame in which the pointer moves, and a media player asked to seek that often will probably spend its time restarting seeks. The class already has `DRAG_INTERVAL_TIME`, 0.2 seconds, as its measure of how close together drag actions may come. I reuse it as the spacing between live seeks instead of inventing a second number that somebody would have to tune.

I also do not want to read the slider inside `OnDrag`. The slider handles the same pointer events, and I cannot rely on its handler running before this one, so the value read there may be one event old. `OnDrag` only sets `_bLiveSeekPending`, and the seek is made from `ProcessBarUpdate`, where the slider has had its turn. This also covers a pointer that moves and then rests: the flag stays set until the interval has passed, and the resting position still gets its seek although no further drag event comes.

The branch that returns early in `ProcessBarUpdate` is the natural home for that call. It is reached only while `_bDoUpdate` is false, meaning while the bar is not following playback. If updates are running, the slider shows the playback position, and seeking to it would be pointless. Disabling the bar sets `_bDoUpdate` back to true, so a drag cut short that way makes no further live seeks, even if the pending flag is still set at that moment.

Take calls 0.06 s apart and a pointer that keeps moving. Say the handle is at 0.30 by the fourth call after the drag begins, at 0.40 by the eighth, and is released at 0.50. Under the present lines the player gets one request, for 0.50. Under the new ones the counter reads 0.06, 0.12, 0.18 and 0.24; only the last is above 0.2, so the fourth call seeks to 0.30 and the counter returns to zero. The eighth call seeks to 0.40, and the release still seeks to 0.50.

A quick flick behaves differently, and I want it to. If the same user drags and releases within three such calls, the counter never passes 0.2 and the only seek is the one on release, exactly as now. To get that I reset the counter in `OnBeginDrag` instead of letting the first movement seek at once. Time spent holding the bar before the drag starts does not count either, since the reset comes with the drag itself.

The release needs care so that a late live seek cannot follow it. `OnEndDrag` clears the pending flag before it looks at `_bDragActive`, so the flag is dropped whichever of the two release callbacks comes first, and also when the second one returns early. The `_bDragActive` guard itself stays as it is, so a press still yields one release seek. Its comment says that one press produces one seek, which stops being true with live seeking, so I reword it to speak of the release. The header gets a sentence about the setting for the same reason.

In the strategies, `ProgressBarLiveSeek` passes the slider value to `SetSeekBarValue`, as the release path does, but it checks the player and the slider for null first. The release path has no such check, and I leave that alone. The live path is different in that it runs repeatedly from the update loop, where a player that goes away halfway through a drag would otherwise throw on an ordinary frame instead of on a user action.

For the log, a scrub that ends at 0.50 on a video whose `GetDuration` returns 200000 sends an end value of 100, computed from the slider at release. Live seeks do not touch that calculation, because it reads the slider and not the player's position. The scrub start comes from the pointer-down side, which I have no reason to involve, so one drag should still give one start and one end.

The setting is a public field, so it appears in the Inspector and defaults to false; bars already placed in scenes keep their behaviour until somebody ticks it. While it is off, `OnDrag` keeps the pending flag false and `ProcessLiveSeek` only advances a counter. Like the existing cooldown, the counter uses `Time.deltaTime`, so with time scale at zero no live seek is made and the release seek still works. Whether each media player shows a new frame promptly when sought during playback is something I still have to check on a device.

Tests should use a fake strategy that implements both interfaces and counts its calls. With the setting off, a long drag must give no live seek and one drag end. With it on, steps of 0.06 s must give the first live seek on the fourth call and not on the third, and a drag released earlier must give none. A pending flag at release must not cause a seek afterwards, and a fake that implements only `IProgressBarStrategy` must see nothing but the release. For the video entity strategy, a drag with several live seeks should send exactly one scrub end event.

@@ -2,7 +2,8 @@
  * A slider that follows playback and seeks when the user releases it, getting its position from a
  * pluggable IProgressBarStrategy. ProgressBarEnhanced receives Unity pointer events plus an
  * outside call to ProcessBarUpdate on each update. While the pointer is down it stops pushing the
- * playback position into the slider, and on release it asks the strategy to seek once. Each
+ * playback position into the slider, and on release it asks the strategy to seek once. With
+ * SeekWhileDragging set, strategies that support it are also asked to seek during the drag. Each
  * strategy maps the slider value to an experience timeline percentage or to a media player's seek
  * bar value, and the video-entity one also logs scrub start and end events.
  */
@@ -17,9 +18,21 @@
     public const float DRAG_INTERVAL_TIME = 0.2f;
     public Slider ProgressBarSlider;
     public IProgressBarStrategy ProgressBarStrategy { get; set; }
+    /// <summary>
+    /// When set, a drag also moves the playback position while the pointer is still down, provided
+    /// the strategy implements IProgressBarLiveSeek. These live seeks are more than
+    /// DRAG_INTERVAL_TIME apart. The seek on release is made whether this is set or not.
+    /// </summary>
+    public bool SeekWhileDragging = false;
+    /// <summary>
+    /// True when the pointer has moved since the last live seek, so that a resting pointer does not
+    /// cause the same seek again and again.
+    /// </summary>
+    protected bool _bLiveSeekPending = false;
+    protected float _LiveSeekCoolingTime = 0f;
     protected float _DragCoolingTime = 0f;
     /// <summary>
-    /// _bDragActive lets one press produce one seek: when a drag ends, both OnPointerUp (which
+    /// _bDragActive lets one release produce one seek: when a drag ends, both OnPointerUp (which
     /// calls OnEndDrag) and OnEndDrag itself may arrive, and whichever comes first clears the flag.
     /// </summary>
     protected bool _bDragActive = true;
@@ -42,6 +55,8 @@
         }
         if (!_bDoUpdate)
         {
+            // The user holds the bar: playback may follow the slider, but not the other way round.
+            ProcessLiveSeek();
             return;
         }
         if (this.ProgressBarStrategy != null)
@@ -88,12 +103,42 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Each drag waits a full interval before its first live seek, so a quick drag seeks only
+        // on release.
+        _bLiveSeekPending = false;
+        _LiveSeekCoolingTime = 0f;
     }
     public void OnDrag(PointerEventData eventData)
     {
+        // The slider may handle this same event later than we do, so its value is read in the next
+        // ProcessBarUpdate and not here.
+        _bLiveSeekPending = SeekWhileDragging;
+    }
+    /// <summary>
+    /// Called on each update while the bar is held. Asks the strategy for a live seek once the
+    /// pointer has moved and more than DRAG_INTERVAL_TIME has passed since the drag began or since
+    /// the last live seek.
+    /// </summary>
+    private void ProcessLiveSeek()
+    {
+        _LiveSeekCoolingTime += Time.deltaTime;
+        if (!_bLiveSeekPending || _LiveSeekCoolingTime <= DRAG_INTERVAL_TIME)
+        {
+            return;
+        }
+        _bLiveSeekPending = false;
+        _LiveSeekCoolingTime = 0f;
+
+        IProgressBarLiveSeek liveSeekStrategy = this.ProgressBarStrategy as IProgressBarLiveSeek;
+        if (liveSeekStrategy != null)
+        {
+            liveSeekStrategy.ProgressBarLiveSeek();
+        }
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The release seek below replaces any live seek still waiting.
+        _bLiveSeekPending = false;
         if (!_bDragActive) { return; }
         _bDragActive = false;
 
@@ -169,7 +214,19 @@
         _VideoEntityMediaPlayer.SetSeekBarValue(this.ProgressBar.ProgressBarSlider.value);
     }
 }
-public class ProgressBarStrategyForLocalVideoEntity: IProgressBarStrategy
+/// <summary>
+/// Implemented by strategies whose player can be moved while the user is still dragging. A strategy
+/// without it is asked to seek on release only.
+/// </summary>
+public interface IProgressBarLiveSeek
+{
+    /// <summary>
+    /// Moves playback to the slider value in the middle of a drag. ProgressBarDragEnd still follows
+    /// on release, so anything that belongs to the end of a scrub stays there.
+    /// </summary>
+    void ProgressBarLiveSeek();
+}
+public class ProgressBarStrategyForLocalVideoEntity: IProgressBarStrategy, IProgressBarLiveSeek
 {
     //construct
     public ProgressBarStrategyForLocalVideoEntity(ProgressBarEnhanced progressBar)
@@ -195,8 +252,16 @@
     {
         _LocalVideoEntityMediaPlayer.SetSeekBarValue(this.ProgressBar.ProgressBarSlider.value);
     }
-}
-public class ProgressBarStrategyForVideoEntity: IProgressBarStrategy
+    public void ProgressBarLiveSeek()
+    {
+        // Runs from the update loop, so a player that goes away during the drag is skipped.
+        if (_LocalVideoEntityMediaPlayer != null && ProgressBar.ProgressBarSlider != null)
+        {
+            _LocalVideoEntityMediaPlayer.SetSeekBarValue(ProgressBar.ProgressBarSlider.value);
+        }
+    }
+}
+public class ProgressBarStrategyForVideoEntity: IProgressBarStrategy, IProgressBarLiveSeek
 {
     //construct
     public ProgressBarStrategyForVideoEntity(ProgressBarEnhanced progressBar)
@@ -219,6 +284,14 @@
         // Playback event log: scrub start
         if(Singleton<PlayerManager>.Instance.CurrentCtrl is PlayerControllerVideo)
             Singleton<EventManager>.Instance.SendEventVideoScrubStart();
+    }
+    public void ProgressBarLiveSeek()
+    {
+        // No scrub event here: the scrub is still going on and ends in ProgressBarDragEnd.
+        if (_VideoEntityMediaPlayer != null && ProgressBar.ProgressBarSlider != null)
+        {
+            _VideoEntityMediaPlayer.SetSeekBarValue(ProgressBar.ProgressBarSlider.value);
+        }
     }
     public void ProgressBarDragEnd()
     {
